When a system dialog for turning on location or Bluetooth is already waiting for an answer and another such request starts, the first caller waits forever. The next dialog answer can also go to the wrong request. A second answer, or an answer that arrives when nothing was requested, crashes the result handler. Each request should wait for its own dialog's answer. A request that gets replaced should finish with false instead of hanging. Answers that match nothing should be ignored. The result handler should be able to say which request an answer belongs to.

Today both dialog-backed requests share one static completion source, tcs. TurnOnLocation overwrites it with a fresh TaskCompletionSource<bool> at the very start. On Android versions above S, TurnOnBluetooth does the same just before StartActivityForResult. The static OnResult then calls tcs.SetResult with whether the result code was Ok. The header comment admits the consequence: starting a new request replaces the one awaited before. Nobody ever completes the replaced source, so whoever awaited it never resumes.

There are three separate failures here. The first is abandonment, which the header describes. The second is misrouting. OnResult only gets a Result, so it completes whatever tcs happens to point at. The third is fragility. SetResult throws if the source is already completed, and tcs is null until the first request runs. So an activity result arriving before any request causes a NullReferenceException, and a second result for the same source causes an InvalidOperationException. From what I know of the program, MainActivity forwards results with ConnectivitySettings.OnResult(resultCode) and passes no request code. It probably does this for every activity result it gets, so results for other activities reach this class too.

Here is a concrete case. On Android 13, TurnOnLocation shows its resolution dialog, and while it is open something calls TurnOnBluetooth. tcs now belongs to the Bluetooth request. The user accepts the location dialog, and OnResult(Ok) completes the Bluetooth source with true. TurnOnBluetooth then sets _isBluetoothProgrammaticallyTurnedOn to true, but Bluetooth was never enabled. The TurnOnLocation caller hangs. When the Bluetooth dialog later returns, OnResult calls SetResult on a completed source and throws.

What I want is one pending request per kind, keyed by the request codes the class already defines, PERMISSION_TURN_ON_LOCATION and TURN_ON_BLUETOOTH. These are exactly the codes passed to StartResolutionForResult and StartActivityForResult, so an activity result handler can route by them without new constants. I am replacing the single static with a dictionary from request code to completion source. Next to it goes a small list recording the order in which request codes were started. Both are guarded by one lock object, because results arrive on the UI thread while the requests themselves may be started from elsewhere.

Three private helpers carry the logic. BeginRequest creates the new source and stores it under its code. It moves that code to the end of the order list and returns the source. If a source was already pending for the same code, BeginRequest completes that one with false. This turns "replaced and forgotten" into "replaced and answered negatively", which is what a caller awaiting TurnOnLocation can act on. I complete the replaced source outside the lock. These TaskCompletionSources are created without RunContinuationsAsynchronously, as the original was, so continuations may run inline. I do not want them running while I hold the lock.

CompleteRequest is for the paths that finish a request themselves without a dialog: the location settings being already satisfied, a failed resolution, and a non-resolvable ApiException. It removes the dictionary entry only if the entry is still the same source the caller holds, then calls TrySetResult on that source. So if a newer location request has already replaced this one, the newer entry is left alone. The old source is already completed with false, so the TrySetResult does nothing and the older caller sees false. TakeRequest removes and returns whatever is pending for a code, or null. The OnResult overloads use it.

For OnResult I keep the existing signature so MainActivity still compiles and behaves sensibly. Without a request code, it completes the most recently started request that is still pending, using the last entry in the order list. In the common case of one dialog at a time, this gives exactly today's result. Alongside it I add an overload with the same name that takes the request code first. That overload completes only the request started under that code. The misrouting in the example above can only be fixed by a handler that passes requestCode. The legacy overload still gives the first answer to the most recent request, so MainActivity should probably switch to the new overload. I will say so in the header comment rather than pretend the old overload can tell requests apart.

Both overloads use TrySetResult and do nothing when no request is pending. This is a change callers can notice. An activity result before any request used to throw NullReferenceException, and a duplicate result used to throw InvalidOperationException. Now both are silently ignored. I think that is right here, because MainActivity probably forwards results for unrelated activities as well, and a crash in a result callback helps nobody.

In TurnOnLocation there is one more leak to close. CheckLocationSettingsAsync or IsProviderEnabled can throw something other than ApiException. Before, that escaped and left a dead tcs behind, which the next request simply overwrote. Now it would leave an entry in the dictionary and in the order list. The legacy OnResult could then hand a later, unrelated answer to a request nobody awaits. A catch for Exception after the ApiException catch completes the request with false and rethrows, so the exception still reaches the caller exactly as before. I give TurnOnBluetooth the same treatment around StartActivityForResult, for example when CurrentActivity is null. There too the exception still propagates. Nothing else about TurnOnBluetooth changes. On S and below it still calls Adapter.Enable directly and creates no pending request. Above S it still assigns the awaited result to _isBluetoothProgrammaticallyTurnedOn.

I considered keeping the single tcs and only swapping SetResult for TrySetResult. That would stop the crashes, but the replaced caller would still hang and results would still go to the wrong request. I also considered a separate static field per request code. That works for two codes, but the legacy overload would then need to know which was started last. The order list handles that in one place, and the dictionary keeps the helpers free of per-code branches.

Several comments become false and need mending. The file header describes the shared tcs and the replacement problem. The field documentation says OnResult must be called only once per request. The comment beside StartResolutionForResult says tcs stays pending. The comment in TurnOnBluetooth should also mention that a replacing request yields false. I rewrite each to describe the per-code requests.

Here are the two examples again under the new behaviour. With the Android 13 sequence and a handler calling OnResult(PERMISSION_TURN_ON_LOCATION, Ok), TurnOnLocation returns true. The Bluetooth request keeps waiting until OnResult(TURN_ON_BLUETOOTH, Canceled) arrives, and then the flag becomes false. Calling TurnOnLocation twice in a row while the first dialog is open makes the first call return false at once. The second call gets the next answer. OnResult(Ok) with nothing pending now returns quietly instead of throwing.

Tests should pin a few things. OnResult with no pending request does not throw. A second TurnOnLocation completes the first with false. The request-code overload ignores codes that are not pending. The legacy overload answers the most recently started request. The existing tests around BluetoothStatus and StateChange do not touch this path and should keep passing unchanged.

@@ -2,9 +2,12 @@
  * Android service that reports Bluetooth and location state, asks the user to turn them on, and
  * opens system settings pages. It also receives Bluetooth adapter state broadcasts, updating
  * BluetoothStatus and raising StateChange with an APP_AUTHORIZATION value. The location and
- * Bluetooth requests that need a system dialog wait on the shared static tcs, which only the
- * static OnResult completes for dialog outcomes, so a result handler must pass the activity result
- * code there. Because tcs is shared, starting a new request replaces the one awaited before.
+ * Bluetooth requests that need a system dialog each wait on their own pending request, keyed by
+ * request code, which the static OnResult completes for dialog outcomes. A result handler should
+ * pass the request code together with the activity result code; the overload without a request
+ * code completes the most recently started request that is still pending. Starting a new request
+ * of the same kind completes the earlier one with false instead of leaving it waiting, and
+ * results that match no pending request are ignored.
  */
 using Android;
 using Android.Bluetooth;
@@ -25,10 +28,17 @@
 {
     #region Fields & Properties
     /// <summary>
-    /// Shared by TurnOnLocation and the Bluetooth dialog path of TurnOnBluetooth and completed by
-    /// OnResult; OnResult uses SetResult, so it must be called only once per request.
-    /// </summary>
-    static TaskCompletionSource<bool> tcs;
+    /// Pending dialog requests keyed by request code (PERMISSION_TURN_ON_LOCATION or
+    /// TURN_ON_BLUETOOTH). Each is completed at most once, either by OnResult, by the request's own
+    /// non-dialog path, or with false when a newer request of the same kind replaces it.
+    /// </summary>
+    static readonly Dictionary<int, TaskCompletionSource<bool>> pendingRequests = new Dictionary<int, TaskCompletionSource<bool>>();
+    /// <summary>
+    /// Request codes in the order their requests were started, used by the OnResult overload that
+    /// receives no request code. Guarded, together with pendingRequests, by pendingLock.
+    /// </summary>
+    static readonly List<int> pendingOrder = new List<int>();
+    static readonly object pendingLock = new object();
     public const int PERMISSION_TURN_ON_LOCATION = 102;
     public const int TURN_ON_BLUETOOTH = 103;
 
@@ -86,7 +96,7 @@
 
     public virtual async Task<bool> TurnOnLocation()
     {
-        tcs = new TaskCompletionSource<bool>();
+        TaskCompletionSource<bool> request = BeginRequest(PERMISSION_TURN_ON_LOCATION);
 
         LocationRequest locationRequest = LocationRequest.Create();
         // Low-power priority keeps the settings check modest, asking for coarse location rather
@@ -103,7 +113,7 @@
             var locationManager = Application.Context.GetSystemService(Context.LocationService) as LocationManager;
             // Settings already satisfy the request, so the answer is completed straight away from
             // whether the network provider is enabled.
-            tcs.SetResult(locationManager.IsProviderEnabled(LocationManager.NetworkProvider));
+            CompleteRequest(PERMISSION_TURN_ON_LOCATION, request, locationManager.IsProviderEnabled(LocationManager.NetworkProvider));
         }
         catch (ApiException ex)
         {
@@ -112,22 +122,30 @@
                 try
                 {
                     var apiException = (ResolvableApiException)ex;
-                    // Shows the system dialog under request code PERMISSION_TURN_ON_LOCATION; tcs
-                    // stays pending until OnResult reports the user's choice.
+                    // Shows the system dialog under request code PERMISSION_TURN_ON_LOCATION; the
+                    // request stays pending until OnResult reports the user's choice or a newer
+                    // location request replaces it.
                     apiException.StartResolutionForResult(Microsoft.Maui.ApplicationModel.Platform.CurrentActivity, PERMISSION_TURN_ON_LOCATION);
                 }
                 catch
                 {
-                    tcs.TrySetResult(false);
+                    CompleteRequest(PERMISSION_TURN_ON_LOCATION, request, false);
                 }
             }
             else
             {
-                tcs.TrySetResult(false);
-            }
-        }
-
-        return await tcs.Task;
+                CompleteRequest(PERMISSION_TURN_ON_LOCATION, request, false);
+            }
+        }
+        catch (Exception)
+        {
+            // Any other failure still propagates, but must not leave this request pending where a
+            // later result without a request code could be handed to it.
+            CompleteRequest(PERMISSION_TURN_ON_LOCATION, request, false);
+            throw;
+        }
+
+        return await request.Task;
     }
 
     public virtual async Task TurnOnBluetooth()
@@ -142,11 +160,20 @@
         }
         else
         {
-            tcs = new TaskCompletionSource<bool>();
+            TaskCompletionSource<bool> request = BeginRequest(TURN_ON_BLUETOOTH);
             Intent enableBluetooth = new Intent(BluetoothAdapter.ActionRequestEnable);
-            Microsoft.Maui.ApplicationModel.Platform.CurrentActivity.StartActivityForResult(enableBluetooth, TURN_ON_BLUETOOTH);
-            // Awaits OnResult, so the flag becomes true only when the dialog returned Ok.
-            _isBluetoothProgrammaticallyTurnedOn = await tcs.Task;
+            try
+            {
+                Microsoft.Maui.ApplicationModel.Platform.CurrentActivity.StartActivityForResult(enableBluetooth, TURN_ON_BLUETOOTH);
+            }
+            catch (Exception)
+            {
+                CompleteRequest(TURN_ON_BLUETOOTH, request, false);
+                throw;
+            }
+            // Awaits OnResult, so the flag becomes true only when the dialog returned Ok; a newer
+            // Bluetooth request replacing this one yields false here.
+            _isBluetoothProgrammaticallyTurnedOn = await request.Task;
         }
     }
 
@@ -202,11 +229,77 @@
         }
     }
 
+    /// <summary>
+    /// Completes the most recently started request that is still pending. Prefer the overload that
+    /// takes the request code, which cannot hand a result to the wrong request when both a location
+    /// and a Bluetooth dialog are waiting.
+    /// </summary>
     public static void OnResult(global::Android.App.Result resultCode)
     {
-        // Ok yields true and any other result, such as Canceled, yields false for whichever
-        // request last created tcs.
-        tcs.SetResult(resultCode == global::Android.App.Result.Ok);
+        // Ok yields true and any other result, such as Canceled, yields false. With nothing
+        // pending the result is ignored.
+        TaskCompletionSource<bool> request;
+        lock (pendingLock)
+        {
+            request = pendingOrder.Count == 0 ? null : TakeRequest(pendingOrder[pendingOrder.Count - 1]);
+        }
+        request?.TrySetResult(resultCode == global::Android.App.Result.Ok);
+    }
+
+    /// <summary>
+    /// Completes the request started under requestCode, as passed to the activity result callback.
+    /// </summary>
+    public static void OnResult(int requestCode, global::Android.App.Result resultCode)
+    {
+        // Results for request codes this class did not start, or that were already answered, are
+        // ignored. Ok yields true and any other result, such as Canceled, yields false.
+        TakeRequest(requestCode)?.TrySetResult(resultCode == global::Android.App.Result.Ok);
+    }
+    #endregion
+
+    #region Pending requests
+    static TaskCompletionSource<bool> BeginRequest(int requestCode)
+    {
+        TaskCompletionSource<bool> request = new TaskCompletionSource<bool>();
+        TaskCompletionSource<bool> replaced;
+        lock (pendingLock)
+        {
+            pendingRequests.TryGetValue(requestCode, out replaced);
+            pendingRequests[requestCode] = request;
+            pendingOrder.Remove(requestCode);
+            pendingOrder.Add(requestCode);
+        }
+        // Completed outside the lock because continuations of the replaced request may run inline.
+        replaced?.TrySetResult(false);
+        return request;
+    }
+
+    static void CompleteRequest(int requestCode, TaskCompletionSource<bool> request, bool result)
+    {
+        lock (pendingLock)
+        {
+            // A newer request of the same kind may already own the slot; leave it in place.
+            if (pendingRequests.TryGetValue(requestCode, out TaskCompletionSource<bool> current) && current == request)
+            {
+                pendingRequests.Remove(requestCode);
+                pendingOrder.Remove(requestCode);
+            }
+        }
+        request.TrySetResult(result);
+    }
+
+    static TaskCompletionSource<bool> TakeRequest(int requestCode)
+    {
+        lock (pendingLock)
+        {
+            if (!pendingRequests.TryGetValue(requestCode, out TaskCompletionSource<bool> request))
+            {
+                return null;
+            }
+            pendingRequests.Remove(requestCode);
+            pendingOrder.Remove(requestCode);
+            return request;
+        }
     }
     #endregion
 }
